Sorting feed items can give an answer that depends on which item is passed first. If an attribute of one item cannot be read, that comparison always says the left item comes first, and a numeric value of NaN does the same, even against itself. A sort needs answers that agree when the operands are swapped, or the order becomes unpredictable. An unreadable attribute should rank exactly like a missing one, NaN should have one fixed place below all other numbers, and any comparison that still fails should favour neither item.

Compare has one duty beyond returning a number: swapping its arguments must flip the sign, and an item compared with itself must give zero. Two paths here break that. The catch in Compare answers -1 for any RSBException, whichever operand caused it. The numeric branch tests greater-than, then equality, and sends everything else to -1, and NaN fails both tests no matter which side it is on.

Take item A, whose price attribute throws when read, and item B with price "5", sorted ascending on price. Today Compare(A, B) gives -1 and Compare(B, A) also gives -1, so each item claims to come before the other. Compare(A, A) gives -1 too. For the numeric branch, assuming the parser accepts the text "NaN", as .NET float parsing normally does, "NaN" against "3" gives -1 and "3" against "NaN" gives -1 as well. The feed sort passes this comparer along with an ArrayList, so it probably ends in a library sort, where contradictory answers can leave the items in an arbitrary order or make the sort throw.

The root of the first problem is that the exception is caught too far out. By the time Compare sees it, nothing tells it whether x or y failed. Returning 0 there and doing nothing else would restore symmetry, but it would make an unreadable item equal to every other item, and that is not transitive: B and C could differ while both tie with A. So the failure has to be caught where each value is read. A small private method, ReadAttribute, calls GetAttr and returns null on an RSBException, and the comparison then continues with null in place of that value.

Null is the right stand-in because the class already has a documented rule for it: in ascending order, missing values come before present ones. With that, A against B gives -1 and B against A gives 1. Two items that both fail to supply the attribute tie on it, and later attributes get the chance to separate them, where today the exception abandons the whole comparison. For an attribute sorted the other way, the unreadable item goes wherever a missing value goes, rather than always to the left. That is a visible difference, and an intended one.

I keep the catch in Compare, since the parsing and comparing helpers might also raise RSBException and letting it escape would be a new failure for callers. It cannot tell which operand is to blame, so 0 is the only answer that holds in both directions. The search code also builds one of these comparers, and if it takes 0 to mean a match, such a leftover failure would look like one. I should check that, although attribute reads no longer reach this catch.

For numbers I use the CompareTo method on float instead of the hand-written chain. It returns the same signs for ordinary values, treats positive and negative zero as equal just as the equality test does, places NaN below every other number, and calls NaN equal to NaN. "NaN" against "3" then gives -1, the reverse gives 1, and "NaN" against "NaN" gives 0. I considered treating NaN as unparsable, but it did parse, and keeping it in the branch for two parsed values leaves the rest of the numeric case alone.

The comment at the top of the class says an RSBException becomes -1, which stops being true, so it has to describe the new handling and also say where NaN lands. The constructor and the signature of Compare stay as they are, so the sort and search code compile unchanged.

A test should compare each awkward pair in both directions and check that the signs are opposite: readable against unreadable, and NaN against a number. It should check that an unreadable item and a NaN item each give 0 against themselves, and that two unreadable items are separated by a second attribute. A case with ordinary numbers, such as "2" and "10", should confirm that the usual order is untouched.

@@ -1,9 +1,10 @@
 /*
  * Orders feed items by a list of attributes, each with its own direction and comparison type.
- * Compare delegates to CompareItems and turns an RSBException into -1. CompareItems walks the
- * attributes in order and returns the first non-zero result, so later attributes only break ties.
+ * Compare delegates to CompareItems, which walks the attributes in order and returns the first
+ * non-zero result, so later attributes only break ties. An attribute whose reading raises an
+ * RSBException counts as missing; any other RSBException makes the two items tie.
  * In ascending order, null items, missing values and values that fail to parse come before present
- * or parsed ones.
+ * or parsed ones, and a numeric NaN comes before every other number.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,9 @@
 			}
 			catch (MelmeTro.RSBException)
 			{
-				// A comparison that throws is treated as x before y.
-				return - 1;
+				// Nothing here tells which item is at fault, so neither is favoured: the answer
+				// has to be the same when x and y are swapped.
+				return 0;
 			}
 		}
 		
@@ -66,8 +68,8 @@
 			{
 				for (int index = 0; index < attributeNames.Length; index++)
 				{
-					string first = ((RSBItem) x).GetAttr(attributeNames[index]);
-					string second = ((RSBItem) y).GetAttr(attributeNames[index]);
+					string first = ReadAttribute((RSBItem) x, attributeNames[index]);
+					string second = ReadAttribute((RSBItem) y, attributeNames[index]);
 					if (first != null && second != null)
 					{
 						bool firstParsed;
@@ -105,18 +107,9 @@
 								secondParsed = MelmeTro.PortOps.GetTransactionLogs.TryParseFloat<string>(second, ref secondNumber, 'Ú', 172);
 								if (firstParsed && secondParsed)
 								{
-									if (firstNumber > secondNumber)
-									{
-										result = 1;
-									}
-									else if (firstNumber == secondNumber)
-									{
-										result = 0;
-									}
-									else
-									{
-										result = - 1;
-									}
+									// CompareTo puts NaN below every other number and makes it equal
+									// to itself, so swapping the operands always flips the sign.
+									result = firstNumber.CompareTo(secondNumber);
 								}
 								else if (!firstParsed && !secondParsed)
 								{
@@ -163,5 +156,21 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Reads one attribute for comparison. An item that fails to supply it counts as lacking it,
+		/// so the outcome depends on which item failed and not on the side it was passed on.
+		/// </summary>
+		private static string ReadAttribute(RSBItem item, string name)
+		{
+			try
+			{
+				return item.GetAttr(name);
+			}
+			catch (MelmeTro.RSBException)
+			{
+				return null;
+			}
+		}
 	}
 }
